Once a certificate service call has failed over to a backup URL, the client stays on that backup for as long as it keeps answering, even after the first URL in the list has recovered. A short outage of the preferred server therefore moves all later traffic from that client until the backup itself fails or the URL list is set again. We want an optional interval after which a client on a backup checks the first URL again and returns to it if it answers. Without the option, behaviour must stay exactly as it is today.

The service list has an order, and setServiceUrlList gives that order a meaning: it points the client at serviceUrlList[0] and sets cryptServiceId to 0, so the first entry is where work is supposed to go. When a call fails, resolution builds a fresh CertifWsService, gives it the URL at the current index and probes it with getCertificate. The comment on that probe says what happens on success: the URL stays selected for later calls.

That last part is the gap. The selection is sticky in one direction only. Nothing on the successful path ever asks whether the first URL is healthy again, because a working backup raises no exception and so never leads to another resolution. The only way back is a failure of the backup or a new call to setServiceUrlList.

Take a list of two URLs, A and B, where A is down for a minute. A decrypt call fails, resolution ends with cryptServiceId at 1 and a client pointing at B. A comes back a minute later. Under the present lines a call made five minutes later goes to B, and so does one made five days later. If B is a smaller or more distant machine, which is probably why it is listed second, a brief outage has become a permanent move.

I want this as an option that is off by default. The existing caller sets the URL list and then fetches certificates, decrypts files and recrypts through this class, and none of that should begin to send extra probes without being asked. An interval of TimeSpan.Zero means never, which is what an untouched TimeSpan field already holds, and I treat a negative value the same way instead of inventing a new exception for it.

The first design question is how an instance knows it is on a backup. The tempting answer is cryptServiceId != 0, but that field is static while the client is a field of each instance. If one instance returns to the first URL and sets the shared index to 0, a second instance could still hold a client pointing at B and would believe it was home. Comparing the client's Url with serviceUrlList[0] is also weak, since the proxy may hand back a normalised form of the string it was given.

So I keep a Stopwatch per instance, backupTimer, which is null while the client uses the first URL and running while it uses any other. It answers both questions at once: whether there is anywhere to return to, and how long it has been. A Stopwatch also does not care when the system clock is adjusted, and comparing its Elapsed with the interval cannot overflow, whereas adding a huge interval to a DateTime could throw inside the probe's try block and look like a dead server.

The timer has to be set where the client's URL is set, not after a successful probe. Resolution assigns cryptService before probing it, so if every probe fails the instance is left holding whichever client was tried last. Setting the timer next to the Url assignment keeps the two in step in that case as well. setServiceUrlList likewise clears the timer immediately after it points the client at the first entry.

The check belongs at the start of each of the five public calls, before their try blocks. A background timer would be the alternative, but it would need a lifetime and a way to stop, and it would probe servers while nobody is using them. Checking on demand costs a null test for a client that is at home, and the only extra request is one probe per interval while traffic is flowing. The price is that the call which happens to find the interval elapsed waits for that probe, and if the first server hangs instead of refusing, it waits for as long as the proxy's timeout allows. That is worth saying on the setter.

Locking needs care. Resolution already probes under Crypt.syncRoot, and the return to the first URL changes the same client and index, so it should take the same lock. Ordinary calls should not have to queue for it, though, so the due test runs once without the lock and again inside it. Because the unlocked test can race with another thread clearing the field, it copies the timer into a local before using it.

I restart the timer before the probe and not after. With that order, threads arriving while one of them is waiting on a slow first server see an Elapsed near zero and carry on with the backup. It also means a failed probe needs no further bookkeeping: the next attempt is a full interval away.

The probe must use its own client. If I assigned cryptService first, as resolution does, a failed check would leave the instance on the dead server and concurrent calls could pick it up. Building a local client, probing it, and only then storing it along with index 0 and a null timer leaves the backup untouched on failure. The exception from that probe is swallowed on purpose, since the pending call has a working backup and should not fail because an optional check did.

With an interval of five minutes the same example runs differently. The move to B starts the timer. A call at 4:59 finds the interval not yet elapsed and goes to B. A call at 5:00 probes A; if A answers, that very call and later ones go to A and the index is 0 again. If A is still down, the call proceeds on B and no new check is due until roughly 10:00. If A answers the probe and then fails the real call, the normal exception path takes over exactly as it would for any other failure.

There are a few smaller consequences. A list with one URL never starts the timer, because the index is always 0. With three URLs and a client on the third, only the first is checked, not the second, which keeps the cost at one probe. The timer runs even while the option is off, so switching it on for a client that has long been on a backup takes effect at the next call. The comment on the resolution probe would no longer be true as written, so it has to mention the return.

A test should use two local stub endpoints, because the class constructs its own clients. It should pin down that with no interval the traffic stays on the second endpoint after the first recovers, that with a short interval it goes back, that a failed check leaves the pending call succeeding on the second endpoint, and that several calls within one interval cause only one probe of the first. A case with two instances is worth having too, since the shared index is the part most likely to mislead whoever touches this next.

@@ -4,8 +4,11 @@
  * rebuild and probe a client, then retries the same call once, and a second failure goes to the
  * caller. setServiceUrlList must be called first with a non-empty array, since resolution indexes
  * that list.
+ * With setFailBackInterval, a client that has moved to a backup URL checks the first URL again
+ * from time to time and returns to it once it answers. This is off by default.
  */
 using System;
+using System.Diagnostics;
 using CyroNia.common.Certif;
 
 namespace CyroNia.common.crypt
@@ -20,7 +23,26 @@
         private static int cryptServiceId = 0;
         private int errorCount;
         private string[] serviceUrlList;
-
+        /// <summary>
+        /// Time to stay on a backup URL before the first URL is checked again; zero means never.
+        /// </summary>
+        private TimeSpan failBackInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Null while this instance's client uses the first URL. Otherwise runs since the backup
+        /// was selected or the first URL was last checked. Kept per instance because
+        /// cryptServiceId is shared and may not match this client.
+        /// </summary>
+        private Stopwatch backupTimer;
+
+        /// <summary>
+        /// Sets how long a client stays on a backup URL before a call checks the first URL again.
+        /// The call that finds the interval elapsed waits for that check. Only the first URL is
+        /// checked, not other backups. Zero or a negative value turns the check off.
+        /// </summary>
+        public void setFailBackInterval(TimeSpan interval)
+        {
+            failBackInterval = interval;
+        }
 
         public void setServiceUrlList(string[] serviceUrlList)
         {
@@ -28,6 +50,7 @@
             // Throws if the array is empty; resets failover state so the next resolution starts at
             // the first URL.
             cryptService.Url = serviceUrlList[0];
+            backupTimer = null;
             cryptServiceId = 0;
             errorCount = 0;
         }
@@ -54,7 +77,10 @@
                 {
                     cryptService = new CertifWsService();
                     cryptService.Url = serviceUrlList[cryptServiceId];
-                    // Probe request; if it succeeds, this URL stays selected for later calls.
+                    // Set before the probe, since this client stays in place even if all probes fail.
+                    backupTimer = cryptServiceId == 0 ? null : Stopwatch.StartNew();
+                    // Probe request; if it succeeds, this URL stays selected for later calls, until
+                    // one fails or failBackIfDue returns to the first URL.
                     cryptService.getCertificate(Crypt.getCrypt().keyset);
                 }
                 catch (Exception e)
@@ -73,8 +99,54 @@
             }
         }
 
+        private bool isFailBackDue()
+        {
+            // Read once, because another thread may clear the field at any time.
+            Stopwatch timer = backupTimer;
+            return timer != null
+                && failBackInterval > TimeSpan.Zero
+                && timer.Elapsed >= failBackInterval;
+        }
+
+        private void failBackIfDue()
+        {
+            // Tested before locking, so that ordinary calls never wait for a probe.
+            if (!isFailBackDue())
+            {
+                return;
+            }
+
+            lock (Crypt.syncRoot)
+            {
+                // Another thread may have done the check while this one waited for the lock.
+                if (!isFailBackDue())
+                {
+                    return;
+                }
+
+                // Restarted before the probe, so that other threads keep using the backup meanwhile
+                // and a failed probe is not repeated until the next interval.
+                backupTimer = Stopwatch.StartNew();
+                try
+                {
+                    CertifWsService firstService = new CertifWsService();
+                    firstService.Url = serviceUrlList[0];
+                    firstService.getCertificate(Crypt.getCrypt().keyset);
+                    // Only a client that has answered replaces the working backup.
+                    cryptService = firstService;
+                    cryptServiceId = 0;
+                    backupTimer = null;
+                }
+                catch (Exception)
+                {
+                    // The first URL is still not usable; the pending call goes to the backup.
+                }
+            }
+        }
+
         public string getCertificate(string keyset)
         {
+            failBackIfDue();
             try
             {
                 return cryptService.getCertificate(keyset);
@@ -88,6 +160,7 @@
 
         public CardData cryptFile(CardData data, cryptOperation operation)
         {
+            failBackIfDue();
             try
             {
                 return cryptService.cryptFile(data, operation, true);
@@ -101,6 +174,7 @@
 
         public CardData cryptFileOaep(CardData data, cryptOperation operation)
         {
+            failBackIfDue();
             try
             {
                 return cryptService.cryptFileOaep(data, operation, true);
@@ -114,6 +188,7 @@
 
         public string recryptAst(string file)
         {
+            failBackIfDue();
             try
             {
                 return cryptService.recryptAst(file);
@@ -127,6 +202,7 @@
 
         public CardData cryptCc(CardData data, cryptOperation operation)
         {
+            failBackIfDue();
             try
             {
                 return cryptService.cryptCc(data, operation, true);
